The select-investment dialog shows the brokers in a list, but nothing in the dialog's code tells the user when that list continues past its edge. If the last row that fits ends cleanly at the bottom, the list looks complete and the brokers below it are easy to miss. When more brokers lie above or below what is on screen, the rows at that edge should fade out softly, and an end with nothing beyond it should stay crisp. Choosing, cancelling and the texts stay as they are.

CreateBindings registers the holder factory on BrokersList and then binds Brokers as its items source. Nothing there concerns how the list looks when it holds more rows than fit. Android leaves vertical fading edges off on a view unless someone asks for them, so unless the layout does so, a list cut off exactly between two rows looks the same as one that has ended. In a dialog whose whole purpose is picking one entry, that matters: a user who does not see their broker may well press Cancel instead of scrolling.

The platform already has what I need. With VerticalFadingEdgeEnabled set, a view draws a fade at its top or bottom only while its scroll offset, extent and range say there is content beyond that edge. The list control is probably a RecyclerView underneath, given its name and the holder factory, and a RecyclerView reports those values through its layout manager. That means I need no scroll listener, no item count and nothing to unhook when the view goes away. It also copes with Brokers changing while the dialog is open, because the strength is worked out again whenever the list draws.

I considered a permanently visible scrollbar. It needs a scrollbar drawable that normally comes from the layout or a style, and switching one on purely from code can fail where that is absent. Putting the number of brokers in the title would change a localized text and would have to follow the collection. A hand-made shadow driven by scroll events would repeat what the framework does. The fade is the smallest option and keeps to the view that has the problem.

SetFadingEdgeLength takes pixels, so the height has to be scaled by the display density or it would shrink on sharp screens. I settle on 24 dp, enough to be noticed while leaving most of a row readable. At density 2.0 that gives 48 pixels, and at 2.625 it gives 63. Adding a half before the cast rounds to the nearest pixel instead of always down. BrokersList is an expression-bodied property over FindViewById, so I hold the view in a local for the three uses.

Take twelve brokers where seven fit. Under the present lines the code asks for no cue, and the seventh row can end flush with the edge. Under the new ones the bottom 24 dp fade on opening, both edges fade in mid-scroll, and at the end only the top does. With three brokers that all fit, neither edge fades, so short lists look as they do today. In a very short list area the framework shortens the two fades so they do not overlap. The fade is only drawing, so a faded row still takes touches, and the bindings to CancelCommand are untouched.

A test on a device should pin those cases: a short list with no fade, and a long one at the top, in the middle and at the end. A cheaper check is that the list has vertical fading enabled and that VerticalFadingEdgeLength matches the density. It still has to be checked that the layout bounds the list's height so that it scrolls itself; if an outer container scrolled instead, the list would see nothing beyond its edges and would never fade.

@@ -2,7 +2,8 @@
  * Shows a cancelable dialog that lists the view model's Brokers, with each row rendered by
  * SelectInvestmentDialogFragmentBrokersListItemHolder. Two ways out share one command: the cancel
  * button and a touch outside the dialog both run CancelCommand. Localize fills the title and
- * button texts from MobileStrings.
+ * button texts from MobileStrings. When the brokers do not all fit, the list fades out at each edge
+ * that has more rows beyond it.
  */
 using Android.Runtime;
 using Android.Views;
@@ -20,6 +21,12 @@
     [Preserve(AllMembers = true)]
     public sealed class SelectInvestmentDialogFragment : BaseDialogFragment<ISelectInvestmentDialogFragmentViewModel>
     {
+        /// <summary>
+        /// Height, in density-independent pixels, of the fade drawn at an edge of the brokers list
+        /// that has more rows beyond it.
+        /// </summary>
+        private const float BrokersListFadeHeightDp = 24f;
+
         protected override int LayoutId => Resource.Layout.dialogSelectInvestment;
 
         /// <summary>
@@ -44,8 +51,28 @@
             bindingSet.BindItemsSource(BrokersList, vm => vm.Brokers)
 				.BindClickAndEnability(CancelButton, vm => vm.CancelCommand);
 
+            ShowBrokersListOverflow();
+
             bindingSet.Bind(this).For(nameof(TouchedOutside))
 	            .To((ISelectInvestmentDialogFragmentViewModel vm) => vm.CancelCommand);
+        }
+
+        /// <summary>
+        /// Makes the brokers list fade out at its top or bottom while there are rows to scroll to in
+        /// that direction. The view works out the strength of each fade from its own scroll position
+        /// on every draw, so a list that fits completely shows no fade, and changes to Brokers need
+        /// no handling here.
+        /// </summary>
+        private void ShowBrokersListOverflow()
+        {
+            var brokersList = BrokersList;
+            var density = brokersList.Resources.DisplayMetrics.Density;
+
+            // The fade length is set in pixels; adding a half rounds to the nearest one.
+            var fadeHeight = (int)(BrokersListFadeHeightDp * density + 0.5f);
+
+            brokersList.VerticalFadingEdgeEnabled = true;
+            brokersList.SetFadingEdgeLength(fadeHeight);
         }
 
         protected override void Localize(View view)
